The lip presets asset can only be exported as a whole. Lipstick and lipliner entries come back in one array, with the two kinds interleaved by section, so code that wants just one of them has to pick entries out by their numeric subtype. It also has to have all four lists filled in, even the ones it does not care about. Please make it possible to export only the lipstick presets or only the lipliner presets, colors first and then values. The existing full export must keep returning the same entries in the same order.

ExportData is one method that walks four lists in sequence and appends everything to a single local list. The sequence is lipstick colors, lipliner colors, lipstick values, lipliner values. Because the two kinds alternate, neither of them occupies one continuous stretch of the result, and a caller interested in lipstick alone cannot simply take the first half. It has to filter on SubType, which means knowing that 1 stands for lipstick and 2 for lipliner, numbers that appear here only as bare literals.

The second cost is that each loop reads Length on its own array. If any of the four is null, the whole export fails, including for a caller that never wanted the entries from that list. An asset created from script with only the lipstick lists assigned is therefore unusable today, although everything needed for a lipstick export is present. In the inspector Unity normally fills serialized arrays with empty ones, so this mostly concerns assets built in code, but it is a needless coupling between two independent kinds.

The loops are already cleanly separated: each one reads one list and adds to the shared data variable, and nothing carries over between them except the preset local, which every iteration assigns afresh. That makes it natural to turn each loop into a private method that takes the list to append to. ExportData then calls the four in the present sequence, and the new ExportLipstickData and ExportLiplinerData each call the two that belong to them. The loop bodies stay as they are, so an entry is built identically whichever way it is requested.

I considered an ExportData overload taking a subtype number, but that would push the literals 1 and 2 onto callers, which is exactly the knowledge I want to spare them, and it would need an answer for numbers that mean nothing. Filtering the full result inside the new methods would be shorter, yet it would still touch all four arrays and so keep the null coupling. Copying the loops into the new methods would avoid that, but then a change to how a lipstick is exported would have to be made twice.

Take an asset with three lipstick colors, two lipliner colors, four lipstick values and one lipliner value. ExportData gives ten entries now: lipstick at indices 0 to 2, lipliner at 3 and 4, lipstick again at 5 to 8, lipliner at 9. It gives the same ten in the same places afterwards. ExportLipstickData gives seven, with the colors at 0 to 2 and the values at 3 to 6, and ExportLiplinerData gives three, with the colors at 0 and 1 and the value at 2.

Now take an asset whose LiplinerPresets is null while the other three lists are set. ExportData throws a NullReferenceException when it reaches the last loop, and it keeps doing so, since I do not want to loosen the full export silently. ExportLipstickData succeeds on that asset because it never reads either lipliner list. ExportLiplinerData still throws, which is right, as one of its own lists is missing. When both lists of a kind are empty, the matching method returns an empty array, not null.

One thing callers need to be aware of is that positions differ between the exports. The first lipstick value sits at index 5 in the full array above and at index 3 in the lipstick one. If anything stores a preset by its index in the full export, which still has to be checked, it must not mix that index with the narrower arrays. The summaries on the new methods state their order for this reason.

A test should pin the full sequence first, using lists of different lengths so that a swapped call shows up. It should then check that each single-kind export equals the matching entries of the full one in order, and that a null lipliner list leaves the lipstick export working, and the reverse.

@@ -26,6 +26,37 @@
         public PresetAsset[] ExportData()
         {
             var data = new List<PresetAsset>();
+            AddLipstickColors(data);
+            AddLiplinerColors(data);
+            AddLipstickValues(data);
+            AddLiplinerValues(data);
+            return data.ToArray();
+        }
+
+        /// <summary>
+        /// Lipstick only: colors, then values. The lipliner arrays are not read and may be null.
+        /// </summary>
+        public PresetAsset[] ExportLipstickData()
+        {
+            var data = new List<PresetAsset>();
+            AddLipstickColors(data);
+            AddLipstickValues(data);
+            return data.ToArray();
+        }
+
+        /// <summary>
+        /// Lipliner only: colors, then values. The lipstick arrays are not read and may be null.
+        /// </summary>
+        public PresetAsset[] ExportLiplinerData()
+        {
+            var data = new List<PresetAsset>();
+            AddLiplinerColors(data);
+            AddLiplinerValues(data);
+            return data.ToArray();
+        }
+
+        private void AddLipstickColors(List<PresetAsset> data)
+        {
             PresetAsset preset;
             for ( int i = 0; i < LipstickColors.Length; i++ )
             {
@@ -37,7 +68,11 @@
                 preset.SubType = 1;
                 data.Add(preset);
             }
+        }
 
+        private void AddLiplinerColors(List<PresetAsset> data)
+        {
+            PresetAsset preset;
             for ( int i = 0; i < LiplinerColors.Length; i++ )
             {
                 var liner = LiplinerColors[i];
@@ -47,7 +82,11 @@
                 preset.SubType = 2;
                 data.Add(preset);
             }
+        }
 
+        private void AddLipstickValues(List<PresetAsset> data)
+        {
+            PresetAsset preset;
             for ( int i = 0; i < LipstickPresets.Length; i++ )
             {
                 var lipstick = LipstickPresets[i];
@@ -60,7 +99,11 @@
                 preset.SubType = 1;
                 data.Add(preset);
             }
-            
+        }
+
+        private void AddLiplinerValues(List<PresetAsset> data)
+        {
+            PresetAsset preset;
             for ( int i = 0; i < LiplinerPresets.Length; i++ )
             {
                 var liner = LiplinerPresets[i];
@@ -73,7 +116,6 @@
                 data.Add(preset);
 
             }
-            return data.ToArray();
         }
 
     }
